The constructor that takes a delegate and five sources runs the delegate before its sources are attached, and again as each one changes an argument. So a delegate has to cope with mixes of real and default input that nobody asked for, and it does wasted work. Construction with sources should evaluate once, with all five in place. Callers who change the delegate or several sources together need the same: a way to group changes, nestable, where Value holds its last outcome until the group ends. Ending a group that was never started should be an error. Ungrouped changes keep recomputing immediately.

The constructor with five sources chains to the one that takes only the delegate, and the comment there says what that means: setting Func runs it at once with five default arguments. Only afterwards do the SetArgInput calls for slots 1 to 5 run, and the comment above them admits that Value is recomputed on the spot whenever attaching a source changes an argument, possibly with later arguments still at default. So the one constructor that knows all its inputs up front is also the one that feeds the delegate several half-built argument sets.

The arithmetic example in the comment on CoerceValueProperty shows it well. Take a * b + c - d + e over integers, with sources holding 2, 3, 4, 1 and 5. Today the delegate first sees five zeros and gives 0. Going by the comment, attaching the sources then gives 0, 6, 10, 9 and finally 14. That is six runs for one useful answer. With evaluation held until the fifth source is attached, there is one run, with 2, 3, 4, 1, 5, and it gives 14.

For that delegate the extra runs are only waste, but for others they are a failure. If the delegate computes a / b over integers and ignores the rest, with sources holding 6 and 3, the first run divides zero by zero and throws DivideByZeroException out of the constructor, although the real inputs give 2. An author has to guard against a state that exists only because of the order of attachment. A source whose own value is default still passes that default through, and rightly so, because that is real input.

The same problem exists after construction. Suppose the sum above stands at 14 and a caller moves the first two sources from 2 and 3 to 5 and 7. The first change gives 23, a value that belongs to neither the old nor the new state, and the second gives 43. Anything listening to Value sees both. If I solve this only inside the constructor, later changes keep the flaw, so I want a hold that callers can open as well, and the constructor becomes its first user.

I choose a BeginUpdate and EndUpdate pair with a depth counter. A method that takes all five sources at once would be narrower: it would not help when the caller changes the values inside the sources, which is the case above, and it would depend on how SetArgInput treats a slot that is already filled, which I would have to check in the base class. A disposable scope would read nicely, but it would evaluate on the way out of a failed block too, and an exception from the delegate could then hide the first one. With an explicit pair the caller decides where the end belongs.

The place to hold evaluation is CoerceValueProperty, because the delegate is called there. Blocking at the setter of Func would miss argument changes, since those probably arrive through the base class. While the depth is above zero, the method notes that a recompute was asked for and returns without touching Func or the arguments. When the outermost EndUpdate finds that note, it clears it and calls UpdateValue once. If nothing asked for a recompute, nothing runs, so an empty group costs no delegate call.

What to return during a hold needs care. Returning baseValue always would be wrong, because a computed 14 would drop back to the base value, probably 0, in the middle of a group and listeners would see a jump. I therefore keep the last outcome in a field and return that. The outcome is recorded in both branches, with and without a delegate, so clearing Func outside a group does not leave an old computed result behind to reappear later. Before the first outcome there is nothing to keep, and null cannot mark that, since null can be a genuine result. DependencyProperty.UnsetValue serves as the marker, and in that state baseValue is returned.

In the constructor the chain has to go to the parameterless one instead, because chaining through the delegate constructor would evaluate before any hold could open. Func is then assigned inside the group along with the sources. If the delegate is null, the result is still the base value, as now. The constructor that takes only a delegate keeps running it at once; with no sources to wait for, that is its documented behaviour, and I only add a pointer to the difference.

Two misuse cases matter. An EndUpdate without a BeginUpdate would push the depth below zero and make a later group ineffective, so it throws InvalidOperationException before changing anything. A forgotten EndUpdate leaves Value standing still, so the comment on BeginUpdate says to end the group in a finally block. If the delegate throws during the final evaluation, the depth is already back at zero and the note is cleared, so the object is not stuck in a hold and the next change evaluates normally.

A caller can notice some of this. A delegate with side effects, such as a counter, is called fewer times by the constructor with sources, and never with the artificial defaults. An exception that came from those defaults disappears. The final Value is the same for a delegate that depends only on its arguments. Outside a group, CoerceValueProperty still calls the delegate with the five current arguments or falls back to baseValue, so single changes behave as before.

Tests should record the argument sets the delegate receives. Construction with the five example sources should yield exactly one set and 14, and the division delegate should construct without throwing. A group that moves the first two sources to 5 and 7 should read 14 until it ends and 43 afterwards, with one further run. A nested group should evaluate only at the outer end, an empty group should not evaluate at all, and an unmatched EndUpdate should throw. A last case should open a group on an instance that has never computed anything and check that Value stays at its base value there.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents a <see cref="DependencyValue{T}"/> that is calculated using a delegate.
+    /// Changes made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are
+    /// evaluated together, once the group ends.
     /// </summary>
     /// <typeparam name="TArg1">The type of the first argument the func receives.</typeparam>
     /// <typeparam name="TArg2">The type of the second argument the func receives.</typeparam>
@@ -15,6 +17,15 @@
     internal sealed class DependencyFunc<TArg1, TArg2, TArg3, TArg4, TArg5, TResult>
         : DependencyFuncBase<TArg1, TArg2, TArg3, TArg4, TArg5, TResult>
     {
+        // Number of BeginUpdate calls that have not been ended yet.
+        private int updateDepth;
+
+        // Whether a recompute was asked for while updates were held.
+        private bool isUpdatePending;
+
+        // Last outcome of an evaluation that was not held, or UnsetValue before the first one.
+        private object lastValue = DependencyProperty.UnsetValue;
+
         /// <summary>
         /// Initializes a new instance of this class.
         /// </summary>
@@ -24,7 +35,7 @@
 
         /// <summary>
         /// Setting Func runs it at once with five default arguments, so it must handle default
-        /// input for every argument type.
+        /// input for every argument type. The constructor with sources waits until they are attached.
         /// </summary>
         public DependencyFunc(Func<TArg1, TArg2, TArg3, TArg4, TArg5, TResult> func)
             : this()
@@ -33,8 +44,8 @@
         }
 
         /// <summary>
-        /// Slots 1 to 5 are filled in order. If attaching a source changes an argument, Value is
-        /// recomputed right then, possibly with later arguments still at default.
+        /// Slots 1 to 5 are filled in order. The func does not run until all five sources are
+        /// attached, so it never sees a mix of source values and unfilled slots.
         /// </summary>
         public DependencyFunc(
             Func<TArg1, TArg2, TArg3, TArg4, TArg5, TResult> func,
@@ -43,13 +54,16 @@
             DependencyValue<TArg3> arg3Source,
             DependencyValue<TArg4> arg4Source,
             DependencyValue<TArg5> arg5Source)
-            : this(func)
+            : this()
         {
+            BeginUpdate();
+            Func = func;
             SetArgInput(1, arg1Source);
             SetArgInput(2, arg2Source);
             SetArgInput(3, arg3Source);
             SetArgInput(4, arg4Source);
             SetArgInput(5, arg5Source);
+            EndUpdate();
         }
 
         /// <summary>
@@ -58,6 +72,35 @@
         /// </summary>
         protected override Freezable CreateInstanceCore() =>
             new DependencyFunc<TArg1, TArg2, TArg3, TArg4, TArg5, TResult>();
+
+        /// <summary>
+        /// Starts a group of changes. Value keeps its last outcome until the matching
+        /// <see cref="EndUpdate"/>, which belongs in a finally block. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The end of the outermost group recomputes Value once, if
+        /// anything in the group called for it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+
+            if (updateDepth == 0 && isUpdatePending)
+            {
+                isUpdatePending = false;
+                UpdateValue();
+            }
+        }
 
         public Func<TArg1, TArg2, TArg3, TArg4, TArg5, TResult> Func
         {
@@ -78,10 +121,17 @@
 
         /// <summary>
         /// Example: with Func (a, b, c, d, e) =&gt; a * b + c - d + e and arguments 2, 3, 4, 1, 5,
-        /// Value becomes 14. Without a Func, the base value is kept.
+        /// Value becomes 14. Without a Func, the base value is kept. Inside a group of changes
+        /// the Func does not run and the last outcome is kept.
         /// </summary>
         protected override object CoerceValueProperty(object baseValue)
         {
+            if (updateDepth > 0)
+            {
+                isUpdatePending = true;
+                return lastValue == DependencyProperty.UnsetValue ? baseValue : lastValue;
+            }
+
             var func = Func;
 
             if (func is not null)
@@ -91,12 +141,14 @@
                 var x3 = Arg3;
                 var x4 = Arg4;
                 var x5 = Arg5;
-                return func(x1, x2, x3, x4, x5);
+                lastValue = func(x1, x2, x3, x4, x5);
             }
             else
             {
-                return baseValue;
+                lastValue = baseValue;
             }
+
+            return lastValue;
         }
     } // DependencyFunc
 }
